When the skill position correction node picks a single floor or column, it always takes the first one in priority order that still holds a unit. A skill can therefore be moved onto a column with one survivor while the next column holds four. Designers need an inspector option that makes a single choice go to the candidate with the most units instead, with priority order deciding ties. It should apply to columns, to prioritised floors and to the FloorAI order alike. It stays off by default, and multi-select behaves as it does today.

RefreshPos settles on a floor or column in three places: the column loop, the floor loop and the last loop, which the file header ties to the unit's FloorAI. All three ask the same question, whether num is above zero, and in single mode all three leave the loop at the first yes. The count is already there in num, but it is only used as a yes or no.

That is fine when the priority list expresses a tactical preference, such as hitting the front floor before the back one. It is weak for a skill whose value depends on how many units it catches. A column with one unit left beats a full column purely because it stands earlier in the list, and nothing in the node lets a designer say otherwise. Reordering the list does not help, because the list is fixed while the formation changes during the fight.

Take a column order of 1, 2, 3 with unit counts 1, 4 and 4, and IsMulti off. Today the loop sees num equal to 1 for column 1, sets assign to 1 and breaks, so columns 2 and 3 are never counted. With the new option on, column 1 is taken provisionally with a count of 1, column 2 replaces it because 4 is greater than 1, and column 3 does not replace it because 4 is not greater than 4. The result is column 2. With the option off the result is still 1.

The same holds for floors. If floors 1, 2 and 3 are tried in that order and hold 0, 2 and 5 units, the present code skips floor 1, takes floor 2 and stops. With the option on, floor 2 is held with a count of 2 and floor 3 then takes over with 5. If every candidate is empty, the num check never passes, nothing is compared, and assign keeps its starting value of -1 in both modes.

I want this as a boolean on the node, beside IsMulti and IsColumn, because it is the same sort of choice: how the correction selects its target. I call it IsMostUnits and default it to false, so a node that says nothing about it keeps the first-match rule. Turning the new rule on for everyone would silently retarget existing skills, and the priority lists have presumably been tuned around the first match.

The option only makes sense for a single choice, since multi mode collects every match anyway. So it appears in the inspector through a small IsSingleSelect property, which is true when ResetPos is on and IsMulti is off. That follows the way IsColumn is already tied to a condition. If someone ticks the option and later switches IsMulti on, the stale value does no harm, because only the single-mode path consults it.

For the selection itself I prefer one private helper, PickSingle, to three copies of a comparison. It receives the candidate, its count, and the current best by reference, updates the best when the count is strictly higher, and returns whether the search can stop. With the option off it returns true straight away. Because the best count starts at zero and the helper is only called when num is above zero, the first match is always accepted, so assign ends exactly as it does now. With the option on it returns false and the loop runs to its end.

Another route is to sort the candidates by count before looping and leave the break alone. I reject it because it needs a temporary list, and because the tie rule would then hang on whether the sort is stable. A running maximum with a strict comparison keeps the earlier candidate without extra work, and so the priority list still means something when the option is on.

The multi path needs care. At present assign is set before the IsMulti test, so in multi mode it ends on the last match, and each match is added to assigns from assign. I move that assignment below the single-mode block, where only multi mode reaches it. In single mode the loop either breaks or continues, so it never falls through to create assigns. That matters, because a list appearing in single mode could probably change which key is written for effects further down.

The last loop has no multi branch around its break, so there the helper call simply guards the break. Leaving this loop out would be a trap: a unit relying on its FloorAI order would ignore a ticked option, with nothing in the inspector to explain it. The comment in the column loop, which says the first column with units wins in single mode, stops being true and has to be reworded, and the header's summary of RefreshPos should mention the second rule too.

The cost is small. With the option on, each candidate is counted once instead of stopping early, and these orders are probably only a few entries long. One thing still has to be checked is how saved nodes are loaded: a node saved before the field exists should come back with it false, which is the usual result of the field initialiser, but I would confirm it with an existing skill tree.

A test should pin down the two worked examples with the option off and on, for columns, for prioritised floors and for the FloorAI order. It should also cover a tie, which goes to the earlier candidate, and a side with no units, which gives -1. Finally, it should run multi mode with the option both off and on, expecting the same collected list in the same order each time.

@@ -4,9 +4,10 @@
  * refreshes the position directly. Otherwise it estimates where the skill's main area falls, wave
  * offsets included, and refreshes only when that point lies past the side's original limit.
  * RefreshPos picks a floor or column that still holds units, following the priority lists or the
- * unit's FloorAI. It then optionally moves the tree's position through SkillHelper and writes the
- * chosen floor or column back to the tree data for effects. Unavailability is the only case that
- * returns false.
+ * unit's FloorAI. A single choice is the first match in that order or, with IsMostUnits on, the
+ * match that holds the most units. It then optionally moves the tree's position through
+ * SkillHelper and writes the chosen floor or column back to the tree data for effects.
+ * Unavailability is the only case that returns false.
  */
 using ETModel;
 using NPBehave;
@@ -49,6 +50,18 @@
         [Conditional("IsResetPos", BoolTest.ShowIfTrue)]
         public bool IsColumn = false;
         /// <summary>
+        /// 单选时是否取人数最多的层或列
+        /// Read only when IsMulti is off. The candidates and their order stay the same; the one with
+        /// the most units is chosen, and the earlier candidate wins a tie.
+        /// </summary>
+        [CustomLabel("是否优先人数最多")]
+        [Conditional("IsSingleSelect", BoolTest.ShowIfTrue)]
+        public bool IsMostUnits = false;
+        /// <summary>
+        /// 是否单选
+        /// </summary>
+        public bool IsSingleSelect => ResetPos && !IsMulti;
+        /// <summary>
         /// 是否通用
         /// </summary>
         public bool GetIsCommon => IsCommon;
@@ -151,6 +164,23 @@
             return true;
         }
 
+        /// <summary>
+        /// 单选时比较候选的层或列
+        /// Called only for candidates that hold units. Returns true when the search can stop: at the
+        /// first match in priority order, but never with IsMostUnits on, since a later candidate may
+        /// hold more units.
+        /// </summary>
+        private bool PickSingle(int candidate, int num, ref int assign, ref int assignNum)
+        {
+            // The strict comparison keeps the earlier candidate on a tie.
+            if (num > assignNum)
+            {
+                assign = candidate;
+                assignNum = num;
+            }
+            return !IsMostUnits;
+        }
+
         private void RefreshPos(ETRuntimeTree runtimeTree, BaseBattleField battleField, Fix3 position)
         {
             // assigns is filled only in multi mode; assign keeps the single chosen floor or
@@ -158,6 +188,8 @@
             List<int> assigns = null;
             // 层数、列数
             int assign = -1;
+            // 单选时，当前选中层或列的人数
+            int assignNum = 0;
             // 找存活的敌人来校正
             bool isCommand = runtimeTree.SkillConfig.IsEnemy == !runtimeTree.SubUnit.IsEnemyNow;
             // 当前没法将不同的team分得那么开，以后再有另外玩法再改了
@@ -174,13 +206,18 @@
                         int num = team?.GetBattleColumnUnitsNum(column, false) ?? 0;
                         if (num > 0)
                         {
-                            assign = column;
-                            // In single mode the first column with units wins; in multi mode every
-                            // matching column is collected and assign ends on the last match.
+                            // In single mode the first column with units wins, or the fullest one with
+                            // IsMostUnits on; in multi mode every matching column is collected and
+                            // assign ends on the last match.
                             if (!IsMulti)
                             {
-                                break;
+                                if (PickSingle(column, num, ref assign, ref assignNum))
+                                {
+                                    break;
+                                }
+                                continue;
                             }
+                            assign = column;
                             if (assigns == null)
                             {
                                 assigns = new List<int>();
@@ -203,11 +240,16 @@
                         : team?.GetBattleFloorUnitsNum(floor, false) ?? 0;
                     if (num > 0)
                     {
-                        assign = floor;
+                        // Floors follow the same single and multi rules as columns.
                         if (!IsMulti)
                         {
-                            break;
+                            if (PickSingle(floor, num, ref assign, ref assignNum))
+                            {
+                                break;
+                            }
+                            continue;
                         }
+                        assign = floor;
                         if (assigns == null)
                         {
                             assigns = new List<int>();
@@ -232,8 +274,11 @@
                     int num = team?.GetBattleFloorUnitsNum(floor, false) ?? 0;
                     if (num > 0)
                     {
-                        assign = floor;
-                        break;
+                        // 默认流程同样支持取人数最多的层
+                        if (PickSingle(floor, num, ref assign, ref assignNum))
+                        {
+                            break;
+                        }
                     }
                 }
             }
